When a column header is drawn, positioning its text lines is spread over a special case for the first line and two separate loops, and a comment cites an example that is not there. Make the layout readable as one simple step, with every header drawn exactly where it is today.

DrawString places its lines in three stages. It writes X and Y into rects[0], then runs a loop from index 1 that derives each rectangle from its predecessor, and then runs another loop from index 0 that draws. The idea is small: all lines share one X, and Y grows by the height of the line above. The first-line special case and the look-back through rects[index - 1] hide that. One comment also talks about "that example" and a Y of 20, although nothing nearby sets up an example, so it only misleads.

I want to hold the shared X and the current Y in two locals and let the drawing loop place each rectangle just before painting it, then advance Y by that rectangle's height. Moving the existing positioning code into a helper would keep both loops and the special case, so it would relocate the awkwardness without removing it. I leave the choice of widestRectangle alone, because its tolerant width comparison decides which X is used when widths nearly tie.

Take a Height of 50, an offset.X of 5, two lines 15 high, and a widest rectangle with X 20. Today the first rectangle gets Y (50 - 30) / 2 = 10 and X 25, and the second gets Y 25 and X 25. With the running position, lineY starts at 10 and becomes 25 after the first draw, while lineX is 25 for both. If Height is only 20, the start is -5 and the second line sits at 10, in both forms.

The total height still has to be summed before anything is drawn, since the starting Y depends on all lines. An empty set of rectangles already fails at rects.Max, ahead of this code, and that does not change. A test should pin the X and Y of each line for one, two and three lines of unequal height, plus the case where the text is taller than the header.

@@ -89,22 +89,18 @@
 
             float maxRectangleWidth = rects.Max(rect => rect.Width);
             RectangleF widestRectangle = rects.First(rect => rect.Width.FloatingPointEqual(maxRectangleWidth));
-            rects[0].Y = (Height - rects.Sum(rect => rect.Height)) / 2;
-            rects[0].X = offset.X + widestRectangle.X;
-
-            for (int index = 1; index < rects.Length; index++)
-            {
-                // Each following line starts where the one above ends, so the second line in that
-                // example lands at Y 20.
-                rects[index].Y = rects[index - 1].Y + rects[index - 1].Height;
-                // All lines share the first line's X, which comes from the widest line, so shorter
-                // lines are not aligned on their own.
-                rects[index].X = rects[0].X;
-            }
+            // All lines share one X, which comes from the widest line, so shorter lines are not
+            // aligned on their own.
+            float lineX = offset.X + widestRectangle.X;
+            float lineY = (Height - rects.Sum(rect => rect.Height)) / 2;
 
             for (int index = 0; index < substrings.Length; index++)
             {
+                rects[index].X = lineX;
+                rects[index].Y = lineY;
                 graphics.DrawString(substrings[index], Style.Font, DataGridView.ForegroundBrushes[foreColor], rects[index], DataGridView.StringFormat);
+                // The next line starts where this one ends.
+                lineY += rects[index].Height;
             }
         }
     }
